When an ImageInfo that has already shown its picture is given a Timestamp pointing at a different file, it keeps handing out the old picture. Image and ImageSource stay on the first file for good, and only Timestamp is announced as changed, so a bound view has no reason to refresh. A read still running for the old file can also bring the old picture back. The picture should always belong to the current path, and listeners should hear that Image and ImageSource changed. Assigning a timestamp with the same path must keep the loaded picture.

ImageInfo holds three pieces of state that have to agree: the timestamp, whose Item is the file path, the bitmap in imageState, and the Lazy in nativeImageState that converts the bitmap for WPF. The last two are derived from the first. The Timestamp setter, however, only stores the new value and raises PropertyChanged for Timestamp. Nothing there touches the derived state, so it goes on describing whatever path was current when it was filled.

Take an object made for a.png whose Image has been read once. imageState now holds the picture of a.png. Setting Timestamp to one whose Item is b.png leaves IsLoaded true, so Image returns the a.png bitmap and b.png is never opened. With the new lines the setter sees that "a.png" differs from "b.png" and clears imageState, so the next Image call goes to Load and returns the picture of b.png. If the second timestamp also says a.png and differs only in other data, the bitmap stays and no file is read again.

ImageSource is worse off, because a Lazy runs its factory once and keeps the outcome. Clearing imageState alone would fix Image and leave ImageSource on the old picture. This also covers failure: a Lazy built from a plain factory delegate caches an exception as well. If a.png is missing and ImageSource is read, it throws, and after Timestamp is corrected to b.png it throws that same error again without looking at b.png. A Lazy cannot be reset, so the setter has to put a fresh one in its place. The constructor needs the identical object, so I build it in one small method used by both.

The third way the old picture survives is timing. Load runs on the thread pool and assigns imageState whenever the decoder finishes. If a read of a.png is in progress when the path becomes b.png, a reset in the setter is undone a moment later by the late assignment, and the object is wrong again. So Load has to remember the path it opened and store the bitmap only if the timestamp still names that path. The caller who awaited that particular read still receives the bitmap it produced; it is just not kept. Going from a.png to b.png and back to a.png during one read is fine, since the path matches again and the bitmap is the right one.

The comparison in Load and the reset in the setter happen on different threads, so they need a lock. Without it the path could change between the check and the store. The lock covers only field assignments and comparisons, never the file read, the await or the event handlers, so nobody waits on disk while holding it and a handler that reads Image cannot get stuck on it.

Once imageState can return to null, the present form of Image becomes unsafe. It asks IsLoaded and then reads the field a second time, and a path change between the two would hand the caller null. Using the null-coalescing operator on the field reads it once and otherwise falls through to Load().Result exactly as now. The blocking behaviour is the same.

I considered remembering the loaded path beside the bitmap and checking it on each access instead of resetting in the setter. That would also work for Image, but ImageSource would need its own check, and listeners must be told from the setter anyway. Resetting at the point of change keeps the getters simple. I also do not dispose the discarded bitmap: EditViewModel puts imageInfo.Image straight into a diagram image's Source, so the old bitmap may well still be on screen.

Timestamp is still announced on every assignment, and first, as today. Image and ImageSource are announced after it, only when the path differs, and after the lock is released. A view bound to either will probably read the new file at that moment, which is the refresh we want. I leave IsLoaded unannounced: Load does not announce it when it becomes true, so announcing only the drop to false could leave a bound indicator stuck.

A null timestamp can be assigned today without an error in the setter, and it should stay that way, so the path comparisons use the null-conditional operator. Reading through a null timestamp still fails inside the task that Load returns, as it does now. EditViewModel also sets LastOpenTime on the existing timestamp, which never reaches this setter and so drops nothing. Whether anything rewrites Item in place on a timestamp still has to be checked; that would bypass the setter too.

A test should load one image file, assign a timestamp for a second file of another size, and check the width and height of Image and that ImageSource is a new object. A second should start from a missing file, let ImageSource throw, then assign a good path and expect a picture. A third should assign an equal path and expect the same bitmap instance and only the Timestamp notification. The late read needs a bitmap loader that the test can hold back, so that the path changes before the first read completes.

@@ -2,7 +2,8 @@
  * Keeps an image file path in an ItemTimestamp and loads the bitmap from that path on demand
  * through Splat's BitmapLoader. Image returns the cached bitmap once Load has stored it; otherwise
  * it starts Load and blocks on the result. ImageSource converts Image to a native WPF image
- * lazily, on first access. Equality compares only the Item paths of the two timestamps.
+ * lazily, on first access. Giving Timestamp a different path drops both, so the next access reads
+ * the new file. Equality compares only the Item paths of the two timestamps.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,12 +23,14 @@
 
         private ItemTimestamp timestamp;
 
+        // Keeps the path and the pictures made from it in step: Load stores its bitmap on the
+        // thread pool while Timestamp may be set on another thread.
+        private readonly object stateLock = new object();
+
         public ImageInfo( ItemTimestamp timestamp )
         {
             this.timestamp = timestamp;
-            // Deferred, so the file is read only when ImageSource is first used, and the
-            // conversion is done once.
-            nativeImageState = new Lazy<ImageSource>( () => Image.ToNative() );
+            nativeImageState = CreateNativeImageState();
         }
 
         /// <summary>
@@ -43,6 +46,11 @@
         [SuppressMessage( "ReSharper", "OptionalParameterRefOut" )]
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        private void RaisePropertyChanged( string propertyName )
+        {
+            PropertyChanged?.Invoke( this, new System.ComponentModel.PropertyChangedEventArgs( propertyName ) );
+        }
+
         #endregion
 
         public bool IsLoaded => imageState != null;
@@ -51,30 +59,62 @@
         /// Blocks the caller until the file is read. Load runs on the thread pool, so the wait does
         /// not need the calling thread to finish it.
         /// </summary>
-        public IBitmap Image => IsLoaded ? imageState : Load().Result;
+        public IBitmap Image => imageState ?? Load().Result;
 
         public ItemTimestamp Timestamp
         {
             get => timestamp;
             set
             {
-                timestamp = value;
-                PropertyChanged?.Invoke( this, new System.ComponentModel.PropertyChangedEventArgs( nameof( Timestamp ) ) );
+                bool pathChanged;
+                lock ( stateLock )
+                {
+                    pathChanged = timestamp?.Item != value?.Item;
+                    timestamp = value;
+                    if ( pathChanged )
+                    {
+                        // The old bitmap is not disposed, it may still be shown somewhere.
+                        imageState = null;
+                        nativeImageState = CreateNativeImageState();
+                    }
+                }
+
+                RaisePropertyChanged( nameof( Timestamp ) );
+                if ( pathChanged )
+                {
+                    RaisePropertyChanged( nameof( Image ) );
+                    RaisePropertyChanged( nameof( ImageSource ) );
+                }
             }
         }
 
         public ImageSource ImageSource => nativeImageState.Value;
 
+        private Lazy<ImageSource> CreateNativeImageState()
+        {
+            // Deferred, so the file is read only when ImageSource is first used, and the
+            // conversion is done once per path.
+            return new Lazy<ImageSource>( () => Image.ToNative() );
+        }
+
         public Task<IBitmap> Load()
         {
             return Task.Run( async () =>
             {
-                using ( var stream = File.OpenRead( timestamp.Item ) )
+                var path = timestamp.Item;
+                using ( var stream = File.OpenRead( path ) )
                 {
-                    // Storing the bitmap here is what makes IsLoaded true and lets later Image
-                    // calls skip the file.
-                    imageState = await BitmapLoader.Current.Load( stream, null, null );
-                    return imageState;
+                    var bitmap = await BitmapLoader.Current.Load( stream, null, null );
+                    lock ( stateLock )
+                    {
+                        // Storing the bitmap here is what makes IsLoaded true and lets later Image
+                        // calls skip the file. A read that outlived its path is not stored.
+                        if ( timestamp?.Item == path )
+                        {
+                            imageState = bitmap;
+                        }
+                    }
+                    return bitmap;
                 }
             } );
         }
